The list of sent field values can be added to, reordered and cleared, but a single value cannot be taken out. Code that needs to drop one field has to clear the whole list and add back every other value in the right order, which is wordy and easy to get wrong. It should be possible to remove one value either by its position or by its field ID. Removing by ID should report whether anything was removed. Bad positions and empty IDs should fail the same way the existing lookups do.

Today SentFields wraps a private List of ISentFieldsFieldValue. Its public surface lets a caller append with AddFieldValue, swap neighbours with MoveUpDown, look values up with GetFieldValue by index or by ID, and wipe everything with ClearFieldValues. Nothing removes a single entry. The only way to get from [A,B,C] to [A,C] is to clear the list and call AddFieldValue twice more, keeping the surviving values in order. Elsewhere in the program SetupTranslationMemory already rebuilds a SentFields this way, with ClearFieldValues followed by AddFieldValue in a loop. That works for a full rebuild, but it is heavy when only one field needs to go.

I want two overloads named RemoveFieldValue, to match the AddFieldValue and GetFieldValue pairs. One takes an int index. The other takes a string ID. Both lookups already exist in those two forms, so removal in the same two forms fits the class. The alternative of a single method taking an ISentFieldsFieldValue instance would fall back on List.Remove and reference or Equals semantics. Callers here think in positions (the form works with the selected row) and in IDs, so the instance form would be the odd one out.

The index overload checks its argument the same way GetFieldValue(int) does. If index < 0 or index >= GetFieldCount(), it throws IndexOutOfRangeException. I reuse that check on purpose instead of letting List.RemoveAt throw ArgumentOutOfRangeException, so a caller that guards one of the two calls is also guarded for the other. If the index is valid, the value is removed with RemoveAt and every later value moves up one place.

The ID overload follows GetFieldValue(string). An empty or null ID throws ArgumentNullException, and matching is exact and case-sensitive with ==. It walks the list by index so it can call RemoveAt on the first match, then returns true. If nothing matches it returns false and leaves the list alone, just as the lookup returns null for an unknown ID rather than throwing. I chose bool over void so a caller can tell a real removal from a no-op without calling GetFieldValue first.

Duplicates need care. AddFieldValue does not check for repeated IDs, and its comment already says GetFieldValue(string) finds only the first. Removal by ID will take out only the first match too. A second call removes the next one. I will extend that comment so the two behaviours are described together. The file header, which lists what the class can do, also needs to mention removal, or it becomes incomplete.

Some worked cases. Take [A,B,C] with IDs "A", "B", "C". RemoveFieldValue(1) leaves [A,C], and GetFieldCount goes from 3 to 2. RemoveFieldValue("B") returns true and leaves [A,C]. RemoveFieldValue("b") returns false and the list stays [A,B,C]. RemoveFieldValue(3) throws IndexOutOfRangeException, as GetFieldValue(3) does. RemoveFieldValue(-1) throws the same way. With duplicates [A,B,A'], where A' also has ID "A", RemoveFieldValue("A") gives [B,A'], and a second call gives [B]. Today none of these is possible without a rebuild.

No existing member changes behaviour. Equality, Save, Load and the enumerator are untouched. The saved XML format stays the same, because removal only changes which values are in the list. Passing the null literal to RemoveFieldValue resolves to the string overload, since int cannot take null, so there is no ambiguity. The new methods go on the class rather than on ISentFields. The interface lives elsewhere, and adding members there would force every implementer to change. Callers that hold a SentFields, which is what SetupTranslationMemory exposes, can use them directly.

A test should check the cases above: removal by index at the first, middle and last positions, with the order of the rest preserved; out-of-range indexes throwing IndexOutOfRangeException; removal by ID returning true and shrinking the count by one; an unknown or differently cased ID returning false with the list unchanged; an empty ID throwing ArgumentNullException; and only the first duplicate being removed. A round trip through Save and Load after a removal should read back exactly the remaining values in order.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of field values, each recording whether the field with a given ID is sent.
- * Values are added one at a time, reordered with MoveUpDown, and looked up by position or ID.
+ * Values are added one at a time, reordered with MoveUpDown, looked up by position or ID, and
+ * removed singly by position or ID.
  * Cloning is deep and goes through each value's own Clone. Save nests the values in
  * SentFieldsOptions, SentFieldsOption and SentFieldValues elements. Load clears the list and reads
  * back each non-empty SentFieldValue, handing its content to SentFieldsFieldValue.Load. Equality
@@ -104,8 +105,8 @@
     }
 
     /// <summary>
-    /// Null is rejected. Duplicate IDs are not checked, so GetFieldValue(string) finds only the
-    /// first of them.
+    /// Null is rejected. Duplicate IDs are not checked, so GetFieldValue(string) finds and
+    /// RemoveFieldValue(string) removes only the first of them.
     /// </summary>
     public void AddFieldValue(ISentFieldsFieldValue fieldValue)
     {
@@ -142,6 +143,20 @@
     }
 
     /// <summary>
+    /// Removes the value at the given position; later values move up by one. Valid indexes run
+    /// from 0 to count minus 1; anything else throws IndexOutOfRangeException, as GetFieldValue(int)
+    /// does.
+    /// </summary>
+    public void RemoveFieldValue(int index)
+    {
+        if (index < 0 || index >= GetFieldCount())
+        {
+            throw new IndexOutOfRangeException();
+        }
+        _fieldsFieldValues.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Matches the ID exactly and case-sensitively, and returns null when no value has that ID.
     /// </summary>
     public ISentFieldsFieldValue GetFieldValue(string id)
@@ -159,6 +174,27 @@
             return fieldsFieldValue;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the first value whose ID matches exactly and case-sensitively. Returns false and
+    /// leaves the list unchanged when no value has that ID.
+    /// </summary>
+    public bool RemoveFieldValue(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentNullException();
+        }
+        for (var fieldIndex = 0; fieldIndex < _fieldsFieldValues.Count; fieldIndex++)
+        {
+            if (_fieldsFieldValues[fieldIndex].ID == id)
+            {
+                _fieldsFieldValues.RemoveAt(fieldIndex);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClearFieldValues()
